AxisManager spells out the same steps more than once. Giving a reserved axis back to the series is written out in both ChangeAxis and ReleaseAxis, and the loop that tells each registered AxisComboLogic about a change appears in both the UseID setter and ChangeAxis. A fix to one copy can easily miss the other, leaving an axis marked as in use or a selector out of date. Each rule should exist once, with reserving and releasing easy to read together. Behaviour and call order must stay exactly the same. The opening description should also stop claiming that UseID changes reach the protocol manager.

The class does two jobs that have to stay consistent: it keeps one axis reserved in the shared series, and it keeps the registered AxisComboLogic objects in step with the current axis and UseID. Both jobs have a step, the release in one and the refresh loop in the other, that is written out by hand at every point where it is needed. Nothing is wrong with the results today, so what I want is a change of structure with no change of behaviour.

The reservation is the more delicate half. ChangeAxis calls series.ReleaseAxis(currentAxis) and then clears isAxisHeld, and ReleaseAxis does exactly the same two things under its own check of the flag. The call and the flag belong together. If someone later alters one copy, for instance by clearing the flag at a different moment, the other copy silently keeps the old rule, and the flag no longer means the same thing on both paths.

The second duplicate is the foreach over axisComboLogicList that calls SetCurrentAxis. It stands in the UseID setter and again at the end of ChangeAxis. It is only two lines, but it is the whole definition of how the selectors learn of a change, and a third kind of change would invite a third copy. One named method, RefreshAxisComboLogics, says what the loop is for and sits naturally beside RemoveAxisComboLogic, where the list is maintained.

For the release I add FreeHeldAxis, which checks isAxisHeld, releases currentAxis and clears the flag. ReleaseAxis then consists of that single call. ChangeAxis keeps only the decision that is really its own, namely whether the requested axis differs from the current one. The combined condition in ChangeAxis splits cleanly: the comparison stays with the caller and the held check moves into the helper. Neither half has a side effect, so testing them in the other order makes no difference.

The obvious shortcut is to have ChangeAxis call ReleaseAxis directly, since the body is already there. I decide against it because ReleaseAxis is virtual and its summary describes it as the operation for closing the window. If a derived class overrides it to do more at closing time, that extra work would start to run on every change of axis. A non-virtual helper under both methods avoids this, and a short comment in ChangeAxis records the reason so that nobody simplifies it back.

I also place HoldAxis directly before FreeHeldAxis. At present it sits between ChangeAxis and CheckUsingAxis, away from ReleaseAxis, so the two halves of the reservation are not read together. HoldAxis keeps its name, parameter, protected access and body, because a derived class may well call it.

Seeing the pair together exposes a condition that is currently unwritten. HoldAxis reserves whichever axis it is given, while the release always uses currentAxis. The two only match if the caller passes the current axis. ChangeAxis satisfies this, since it assigns currentAxis before it calls HoldAxis(axis). Removing the parameter would enforce the rule, but it would break any derived class that passes one, so I state the condition in a comment.

Take a manager whose currentAxis is 1 with isAxisHeld true, and call ChangeAxis(3). The present lines release axis 1, clear the flag, set currentAxis to 3, call SetAxis(3) if there is a protocol manager, reserve axis 3 and then run through the combo logics. With the new lines, 3 differs from 1, so FreeHeldAxis finds the flag set, releases 1 and clears it; the assignment, SetAxis(3), the reservation of 3 and the refresh follow in the same order.

Now call ChangeAxis(1) on that same manager. Today the comparison fails, nothing is released, SetAxis(1) is still sent, HoldAxis does nothing because the flag is set, and the combo logics are refreshed. Afterwards FreeHeldAxis is never entered and the rest is identical. I keep the repeated SetAxis and the refresh even though the axis has not changed, because dropping them would be a visible change that a tidy-up has no business making.

The not-held case deserves the same care. After ReleaseAxis the flag is false but currentAxis keeps its value. A following ChangeAxis to another axis enters FreeHeldAxis, which does nothing, and then reserves the new one; a ChangeAxis to the same axis skips the helper and reserves it again. Both match the present outcome. Calling ReleaseAxis twice still reaches the series only once.

Failure order is preserved too. In FreeHeldAxis the series is called before the flag is cleared, just as in both existing copies, so if series.ReleaseAxis throws, isAxisHeld remains true. In HoldAxis the flag is set only after GetAxis returns. ChangeAxis still notifies the protocol manager between the release and the new reservation, and I do not reorder those steps, since a series or protocol implementation could probably tell the difference.

The opening description needs attention as well. It names ChangeAxis and ReleaseAxis as the places that release, which is still true of the effect, but the reader should now be pointed to the two methods that touch the reservation. It also says that each change of UseID is pushed to the protocol manager, whereas the setter only stores the value and refreshes the combo logics. I correct the sentence and leave the setter's behaviour alone: whether the protocol side should hear about UseID is a separate question, and answering it here would change communication.

Callers see nothing new. The upload code sets UseID and calls ChangeAxis, and AxisComboLogic calls ChangeAxis, ReleaseAxis and RemoveAxisComboLogic on the manager; all of those members keep their signatures. The two additions are protected and non-virtual, in line with HoldAxis. The one remaining risk is a derived class elsewhere that already has a member with one of the new names, which would produce a hiding warning and still has to be checked.

A test should use a fake series and a fake protocol manager that write to one shared list of calls. Going from a held axis 1 to 3 should give release 1, SetAxis 3, reserve 3, in that order; staying on 1 should give only SetAxis 1. Two calls to ReleaseAxis should give one release, and a ChangeAxis after that should reserve without releasing. A derived class that counts its ReleaseAxis override should see no call during ChangeAxis, which pins down the one design choice that is easy to undo by accident.

@@ -1,9 +1,13 @@
 /*
  * Tracks which axis a document communicates with and reserves that axis in the shared ISeries, so
  * other documents of the series see it as in use. isAxisHeld records whether a reservation is
- * held: HoldAxis reserves at most once, ChangeAxis releases the old axis before reserving the new
- * one, and ReleaseAxis frees it on close. Each change of axis or UseID is pushed to the protocol
- * manager and to every registered AxisComboLogic.
+ * held. Only two methods touch the reservation: HoldAxis reserves at most once, and FreeHeldAxis
+ * gives back what is held, if anything. ChangeAxis frees the old axis before reserving the new
+ * one, and ReleaseAxis frees it on close.
+ *
+ * A change of axis is pushed to the protocol manager and to every registered AxisComboLogic. A
+ * change of UseID is pushed to the registered AxisComboLogic objects only. Both reach them through
+ * RefreshAxisComboLogics.
  */
 using System.Collections;
 
@@ -18,6 +22,8 @@
 		protected ISeries series = null;
 		protected int currentAxis = 0;
 		protected bool useID = false;
+		// currentAxis をシリーズに登録済みか否か
+		// （HoldAxis と FreeHeldAxis だけが変更する）
 		protected bool isAxisHeld = false;
 		// シリーズの軸一覧（AxisItem）
 		protected ArrayList axisList = new ArrayList();
@@ -64,8 +70,7 @@
 			set
 			{
 				useID = value;
-				foreach(AxisComboLogic axisComboLgc in axisComboLogicList)
-					axisComboLgc.SetCurrentAxis();
+				RefreshAxisComboLogics();
 			}
 		}
 
@@ -100,29 +105,16 @@
 		/// </summary>
 		public virtual void ChangeAxis(int axis)
 		{
-			// Choosing the same axis keeps the existing hold and releases nothing.
-			if(isAxisHeld && axis != currentAxis)
-			{
-				series.ReleaseAxis(currentAxis);
-				isAxisHeld = false;
-			}
+			// Choosing the same axis keeps the existing hold and frees nothing.
+			// ReleaseAxis is not used here: it is virtual and meant for closing the window.
+			if(axis != currentAxis)
+				FreeHeldAxis();
 			currentAxis = axis;
 			if(protMan != null)
 				protMan.SetAxis(axis);
-			// After a release isAxisHeld is false, so the new axis is reserved; otherwise nothing
-			// more happens.
+			// Reserves the axis unless the same one is still held.
 			HoldAxis(axis);
-			foreach(AxisComboLogic axisComboLgc in axisComboLogicList)
-				axisComboLgc.SetCurrentAxis();
-		}
-
-		protected void HoldAxis(int axis)
-		{
-			if(!isAxisHeld)
-			{
-				series.GetAxis(axis, this);
-				isAxisHeld = true;
-			}
+			RefreshAxisComboLogics();
 		}
 
 		/// <summary>
@@ -139,6 +131,29 @@
 		/// </summary>
 		public virtual void ReleaseAxis()
 		{
+			FreeHeldAxis();
+		}
+
+		/// <summary>
+		/// 軸をシリーズに登録する。登録済みの場合は何もしない。
+		/// </summary>
+		/// <param name="axis">登録する軸（現在の軸と同じであること）</param>
+		protected void HoldAxis(int axis)
+		{
+			// FreeHeldAxis releases currentAxis, so axis has to be the current axis here.
+			if(!isAxisHeld)
+			{
+				series.GetAxis(axis, this);
+				isAxisHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// 登録済みの現在の軸をシリーズに返す。登録していない場合は何もしない。
+		/// </summary>
+		protected void FreeHeldAxis()
+		{
+			// Must run before currentAxis changes, while it still names the held axis.
 			if(isAxisHeld)
 			{
 				series.ReleaseAxis(currentAxis);
@@ -157,5 +172,14 @@
 		{
 			axisComboLogicList.Remove(axisComboLgc);
 		}
+
+		/// <summary>
+		/// 登録されたすべての AxisComboLogic に現在の軸と UseID を反映させる。
+		/// </summary>
+		protected void RefreshAxisComboLogics()
+		{
+			foreach(AxisComboLogic axisComboLgc in axisComboLogicList)
+				axisComboLgc.SetCurrentAxis();
+		}
 	}
 }
